The rate prompt offers only "Rate" and "Later". A player who never wants to rate has no way to say so, and the prompt comes back every time the game decides to show it. That annoys exactly the players least likely to rate. We want an optional third choice on the panel, "never ask again". It should be remembered on the device, and once chosen, later attempts to open the prompt should do nothing. Scenes without the extra button must keep working exactly as today, and the choice should be resettable, for example from settings or in tests.

Today `OpenRateDialog` unconditionally activates the panel, localizes the texts, starts the fade and blocks clicks through `AppController.IgnoreClicking (true)`. The panel has three objects: `TextRate`, `ButtonRate` and `ButtonRateLater`. "Later" is wired to `CloseDialog`, and "Rate" opens a store URL and then closes. Nothing records that the player dismissed the prompt, so every caller that opens it shows it again. The only persistent trace is `AppController.Instance.PlayerRatedGame = 1`, set when a URL is actually opened. That means "rated", not "declined". I don't know how other code interprets its values, so I won't overload it with a new meaning.

I'll store the refusal in `PlayerPrefs` under a key owned by this class. It needs no new dependency, survives restarts, and is a new key, so no existing saved data changes meaning. A static read-only property `PlayerDeclinedRating` reads it as `PlayerPrefs.GetInt (key, 0) == 1`. Because it is static, callers can skip their own rate logic without needing the panel instance, although they don't have to.

The check belongs at the very top of `OpenRateDialog`, before `gameObject.SetActive (true)`. That ordering matters. `OpenRateDialog` is the only place that blocks clicks, and `CloseDialogCoroutine` is the only place that unblocks them. If I returned after `IgnoreClicking (true)`, the game would stay unclickable. Returning first means nothing is activated, faded or blocked, so there is nothing to undo. I log the skip with `NortevikUtils.NortevikDebugOut`, the same way `Rate` logs the URL it opens.

The button itself is a new public `ButtonRateNever` field, and it is optional. Existing scenes have no such object, so the field will be null there. `SetupDialog` therefore only localizes its text when it is assigned, and otherwise behaves exactly as now. The label uses a `btnNever` lookup next to `btnLater`. The language files probably need that entry added; that still has to be checked before the button is placed in a scene.

The new public `DeclineRating` method is what the button's click event calls. It sets the key to 1, calls `PlayerPrefs.Save ()` so a crash or forced quit right after the tap doesn't lose the choice, logs it, and then goes through `CloseDialog`. Routing through `CloseDialog` rather than duplicating the coroutine start keeps the click sound and the fade-then-unblock sequence identical to the other two buttons. AppController already closes the rate dialog through `CloseDialog`, so that remains the single exit path. I also add a static `ResetDeclinedRating` that deletes the key and saves. Without it, there is no way short of clearing all prefs to undo the choice from a settings screen or between test runs.

I considered putting the logic into `Rate` or `CloseDialog` behind a flag parameter. The button's event wiring prefers a parameterless method, though, and `CloseDialog` is also the "Later" path, which must not persist anything. A separate method keeps "Later" meaning later. I also considered persisting the refusal on every close. That would silently turn "Later" into "never", which is not what players expect.

Here is a concrete walk-through. On a fresh install the key is absent, `GetInt` returns the default 0, `PlayerDeclinedRating` is false, and `OpenRateDialog` activates the panel and sets `openPanel` exactly as the present code does. After the player taps the never button, the key holds 1. The next `OpenRateDialog` call reads 1, logs "Rate dialog skipped, player declined rating" and returns. The panel stays inactive and `IgnoreClicking` is never called. After `ResetDeclinedRating`, `GetInt` is back to 0 and the prompt opens again.

There are a few edge cases. If the player taps "never" while the dialog is already open, the close runs normally, so clicks are re-enabled after the 0.5 second wait. If some caller opens the dialog after declining, the early return is harmless. `Rate` is untouched, so a player who declined and later reaches a different rate entry point still gets the store URL logic unchanged. If `ButtonRateNever` is assigned but its child lacks a `Text`, the lookup would fail the same way the existing three lookups would, so I keep the same assumption they make.

The header comment says the panel fills "three texts" and lists only the existing behaviour. It needs updating to mention the optional never button and that opening does nothing once the refusal is stored.

A test should pin down three things. With the key reset, opening still fills `TextRate` with "Do you enjoy the game? Please rate it!", which is what the current test checks. After `DeclineRating`, `PlayerDeclinedRating` is true and `OpenRateDialog` leaves the panel inactive. After `ResetDeclinedRating`, the dialog opens again. The existing test should call `ResetDeclinedRating` first, so leftover prefs from another test cannot suppress the dialog.

@@ -1,8 +1,10 @@
 /*
- * Runs the rate prompt. Opening activates the panel, fills its three texts with localized strings,
+ * Runs the rate prompt. Opening activates the panel, fills its texts with localized strings,
  * starts the fade and blocks clicks through AppController. Rate chooses a store URL in the same
- * way as the menu's like button, opens it, and always closes the dialog. Closing starts the hide
- * fade, waits half a second, then re-enables clicks and deactivates the panel.
+ * way as the menu's like button, opens it, and always closes the dialog. An optional never button
+ * remembers that the player does not want to be asked again; once that is stored, opening does
+ * nothing. Closing starts the hide fade, waits half a second, then re-enables clicks and
+ * deactivates the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 	public GameObject TextRate;
 	public GameObject ButtonRate;	
 	public GameObject ButtonRateLater;
+	// Optional. When assigned, it is localized with the other texts and should call DeclineRating.
+	public GameObject ButtonRateNever;
+
+	private const string DeclinedRatingPrefKey = "RatePanelDeclined";
+
+	public static bool PlayerDeclinedRating
+	{
+		get { return PlayerPrefs.GetInt (DeclinedRatingPrefKey, 0) == 1; }
+	}
 
 	private void SetupDialog()
 	{
@@ -29,10 +40,24 @@
 		
 		Text rateButtonLater = ButtonRateLater.GetComponentInChildren<Text> ();
 		rateButtonLater.text = LanguageController.Instance.GetString ("btnLater");
+
+		if (ButtonRateNever != null)
+		{
+			Text rateButtonNever = ButtonRateNever.GetComponentInChildren<Text> ();
+			rateButtonNever.text = LanguageController.Instance.GetString ("btnNever");
+		}
 	}
 
 	public void OpenRateDialog ()
     {
+        // A player who chose never is not asked again. Returning here, before anything is
+        // activated or blocked, leaves the panel and click handling untouched.
+        if (PlayerDeclinedRating)
+        {
+            NortevikUtils.NortevikDebugOut("Rate dialog skipped, player declined rating");
+            return;
+        }
+
         // The panel must be active before SetupDialog runs. GetComponentInChildren skips inactive
         // objects by default and would otherwise find no Text.
         gameObject.SetActive (true);
@@ -99,4 +124,22 @@
 
 		yield return null;
 	}
+
+	public void DeclineRating ()
+	{
+		PlayerPrefs.SetInt (DeclinedRatingPrefKey, 1);
+		PlayerPrefs.Save ();
+		NortevikUtils.NortevikDebugOut("Player declined rating");
+
+		// Closes through CloseDialog like the other buttons, so the click sound plays and
+		// clicking is re-enabled after the fade.
+		CloseDialog();
+	}
+
+	public static void ResetDeclinedRating ()
+	{
+		// Lets settings or tests bring the prompt back after the player chose never.
+		PlayerPrefs.DeleteKey (DeclinedRatingPrefKey);
+		PlayerPrefs.Save ();
+	}
 }
